Asteroids always drift towards the bottom-right of the world, and they all spin the same way. Each drift component is drawn as a non-negative value, so no asteroid ever moves left or up, and about one in a hundred does not move at all. The field looks like it is being swept in one direction. Asteroids should drift in any direction and spin either way. Their speed should depend on size, with smaller pieces moving faster and none standing still. The drift should also be readable from outside, so tests can check it.

Today the constructor builds the drift from two independent draws, rnd.Next(10) / 40.0f for X and the same for Y. Each component is therefore one of 0, 0.025, up to 0.225, and never negative. The comment beside it says this plainly: along each axis an asteroid drifts right or down, or not at all. When both draws come out 0, which happens one time in a hundred, the asteroid never moves. The spin is built the same way, rnd.Next(10) / 1000.0f, so it is 0..0.009 radians per update and never negative. Every asteroid turns in the same sense.

Size plays no part in any of this. A freshly created small fragment gets exactly the same motion distribution as a big rock. The integrity switch is the only place where size matters. That is a gap for the game feel: small debris usually flies faster than the body it came from, and here it does not.

I want the drift to be a heading drawn uniformly over the whole circle, combined with a speed drawn from a range that depends on size. The spin keeps its present magnitude range but gets a random sign. I considered the obvious minimal fix the code suggests, which is to shift each axis draw to something like (rnd.Next(10) - 5) / 40.0f. I am not taking it. It still draws the two axes independently, so diagonal headings are faster than axis-aligned ones by up to √2. It still leaves a zero-velocity outcome. And it gives no natural place to tie speed to size. Drawing a heading and a speed separately fixes all three at once, and the speed range becomes a plain per-size constant.

For the ranges I am choosing 0.05..0.15 per update for big, 0.1..0.25 for medium and 0.15..0.35 for small. Each range has a non-zero minimum, so nothing sits still. The overall ceiling of 0.35 is somewhat above the old per-axis maximum of 0.225, and the old diagonal maximum was about 0.318, so the game does not suddenly become frantic. These become six private constants next to the velocity field, so they are easy to tune.

The helper that picks the range switches on AsteroidSize the same way the integrity switch does, in the same brace-per-case style. Medium takes the default branch. If the enum probably holds only big, medium and small, that branch covers medium. Any value added later would still get a sane speed, instead of an unassigned one that would fail to compile as a definite-assignment error anyway.

The spin goes into a second small static helper. It draws the same rnd.Next(10) / 1000.0f magnitude as before, then rnd.Next(2) picks the sign. Both helpers are static and take the Random, which keeps the constructor short. It also keeps every random draw on the supplied instance, so seeding still makes a run reproducible.

A signed spin breaks an assumption in Update. The angle is reduced with rotationAngle % (2 * Math.PI), and the comment there says the result stays in 0..2π because both the start angle and the speed are never negative. In C# the remainder keeps the sign of the dividend, so once the spin can be negative, an angle that crosses zero stays negative after the modulo. Take a start angle of 0 from rnd.Next(180), which is possible, with a spin of -0.005. Under the new lines the first Update gives -0.005 % 2π = -0.005, and the check then adds a full turn to get about 6.278. Without the check the value would keep drifting negative. SpriteBatch.Draw would not mind, but the stated invariant would become false, and the public RotationAngle property would start returning negative values. So I add the correction and rewrite that comment to say why it is needed.

CheckPosition also rests on a stated bound. Its summary says a single add or subtract of worldSize is enough because a step moves at most 0.225 per axis. The reasoning still holds, but the number does not. The largest step on any axis is now the small maximum of 0.35, and it can go in either direction. The code already handles negative coordinates with the center.X < 0 and center.Y < 0 branches, and those branches simply become reachable for the first time. I update the summary to name the new bound. The file header also claims that integrity is the only size-dependent property and says nothing about direction, so it needs rewording too.

I am adding a read-only Velocity property. Without it a test has no way to check the drift, because center lives on the base class and is probably not public. A getter only, with no setter, keeps the motion owned by the asteroid itself. Nothing else in the public surface changes: DestroyMe, Radius, Size, RotationAngle, Hit, Update and Draw keep their signatures. Every existing constructor call still compiles, including the ones that build medium and small children at a given position.

The order of draws on the Random does change. Before, the constructor drew Next(180), then three Next(10), then the integrity draw. Now it draws Next(180), Next(10), Next(2), two NextDouble calls, and then the integrity draw. For a fixed seed the integrity value therefore differs from before. The existing test seeds Random(1), builds a small asteroid, hits it for 5, and expects DestroyMe after one Update. Small integrity is rnd.Next(5) + 1, which is 1..5 for any seed, so a hit of 5 always brings it to zero or below, and the test still passes regardless of the draw order. I keep the integrity switch after the motion draws, as it is now.

Here is a concrete comparison. Under the present lines, X and Y draws of 9 and 0 give a velocity of (0.225, 0), moving straight right. Under the new lines, a small asteroid whose heading draw is 0.5 gets a heading of π. If its speed draw is 0, the speed is the minimum 0.15, so the velocity is about (-0.15, 0). That asteroid now moves left, which is impossible today. If the spin draws are 5 and then 1, the spin is -0.005, a counterclockwise turn that also cannot happen today.

The tests should pin down several things, using a range of seeds rather than one lucky value. The length of Velocity must fall inside the size's range: 0.05..0.15 for big, 0.1..0.25 for medium and 0.15..0.35 for small. It is never zero. Across many seeds both negative X and negative Y components must occur. For wrapping, an asteroid placed near 0 with a leftward velocity should, after enough Updates, reappear just below worldSize rather than going negative. RotationAngle after each Update must stay non-negative and below 2π plus float rounding. Some seed that yields a negative spin from a start angle of 0 is the case worth covering.

One subtlety of floats is worth noting. Adding (float)(2 * Math.PI) to a very small negative angle can round to exactly 2π in single precision. That is harmless for drawing, and a test should allow an inclusive upper bound rather than a strict one.

@@ -1,9 +1,10 @@
 /*
  * A drifting, spinning asteroid that wraps around the square world and absorbs hits until its
  * structural integrity runs out. Its starting spin, drift and integrity are drawn from the
- * supplied Random, with the integrity range set by size. Hit only lowers the integrity. The
- * following Update turns a non-positive value into the destroyMe flag, after which Update and Draw
- * do nothing.
+ * supplied Random. The drift has a heading anywhere on the full circle and a speed whose range is
+ * set by size, with smaller asteroids moving faster; the spin may turn either way. The integrity
+ * range is also set by size. Hit only lowers the integrity. The following Update turns a
+ * non-positive value into the destroyMe flag, after which Update and Draw do nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,15 @@
 
         private Vector2 velocity;
 
+        // Drift speed ranges per update, by size. Every asteroid moves at least the minimum of its
+        // range, so none sits still, and none moves faster than SmallMaxSpeed.
+        private const float BigMinSpeed = 0.05f;
+        private const float BigMaxSpeed = 0.15f;
+        private const float MediumMinSpeed = 0.1f;
+        private const float MediumMaxSpeed = 0.25f;
+        private const float SmallMinSpeed = 0.15f;
+        private const float SmallMaxSpeed = 0.35f;
+
         public bool DestroyMe
         {
             get { return destroyMe; }
@@ -54,6 +64,14 @@
         {
             get { return this.rotationAngle; }
             set { this.rotationAngle = value; }
+        }
+
+        /// <summary>
+        /// Drift per update. Its length lies in the speed range for the asteroid's size.
+        /// </summary>
+        public Vector2 Velocity
+        {
+            get { return velocity; }
         }
 
         public Asteroid(TextureData newTextureData, Vector2 newCenter, int newWorldSize, AsteroidSize newSize, Random rnd)
@@ -71,10 +89,10 @@
             // Next(180) gives 0..179, which Draw uses directly as radians, so it only sets a
             // random starting orientation.
             rotationAngle = rnd.Next(180);
-            rotationSpeed = rnd.Next(10) / 1000.0f;
-            // Each component is 0..0.225 per update and never negative, so along each axis an
-            // asteroid drifts right or down, or not at all.
-            velocity = new Vector2(rnd.Next(10) / 40.0f, rnd.Next(10) / 40.0f);
+            rotationSpeed = RandomSpin(rnd);
+            // The drift points anywhere on the circle, at a speed set by size, so asteroids move
+            // in every direction and none stands still.
+            velocity = RandomDrift(rnd, newSize);
 
             size = newSize;
 
@@ -106,9 +124,13 @@
                 CheckPosition();
 
                 rotationAngle += rotationSpeed;
-                // The angle stays within 0..2π here, because both the start angle and
-                // rotationSpeed are never negative.
+                // The remainder keeps the sign of the angle, so a backwards spin that crosses
+                // zero is brought back into 0..2π by adding a full turn.
                 rotationAngle = (float)(rotationAngle % (2 * Math.PI));
+                if (rotationAngle < 0)
+                {
+                    rotationAngle += (float)(2 * Math.PI);
+                }
 
                 // Hits land between updates, so an asteroid knocked to zero still makes this
                 // update's move before being flagged.
@@ -140,8 +162,54 @@
         }
 
         /// <summary>
+        /// Spin of 0..0.009 radians per update, turning either way with equal chance.
+        /// </summary>
+        private static float RandomSpin(Random rnd)
+        {
+            float spin = rnd.Next(10) / 1000.0f;
+            return rnd.Next(2) == 0 ? spin : -spin;
+        }
+
+        /// <summary>
+        /// A drift velocity with a heading drawn uniformly over the full circle and a speed drawn
+        /// from the range for the given size. Medium and any other size use the medium range.
+        /// </summary>
+        private static Vector2 RandomDrift(Random rnd, AsteroidSize size)
+        {
+            float minSpeed;
+            float maxSpeed;
+
+            switch (size)
+            {
+                case AsteroidSize.big :
+                    {
+                        minSpeed = BigMinSpeed;
+                        maxSpeed = BigMaxSpeed;
+                        break;
+                    }
+                case AsteroidSize.small :
+                    {
+                        minSpeed = SmallMinSpeed;
+                        maxSpeed = SmallMaxSpeed;
+                        break;
+                    }
+                default :
+                    {
+                        minSpeed = MediumMinSpeed;
+                        maxSpeed = MediumMaxSpeed;
+                        break;
+                    }
+            }
+
+            double heading = rnd.NextDouble() * 2 * Math.PI;
+            double speed = minSpeed + rnd.NextDouble() * (maxSpeed - minSpeed);
+
+            return new Vector2((float)(Math.Cos(heading) * speed), (float)(Math.Sin(heading) * speed));
+        }
+
+        /// <summary>
         /// Each axis wraps with a single add or subtract of worldSize, which is enough because a
-        /// step moves at most 0.225 per axis.
+        /// step moves at most SmallMaxSpeed (0.35) along any axis, in either direction.
         /// </summary>
         private void CheckPosition()
         {
